When a player picks a double-mass or double-experience boost at game start and no rewarded video is available, the boost timer closes, nothing plays, and the game never starts. Every rewarded request with no video also leaves its reward pending. A request that cannot show a video should leave no reward waiting, and the start-of-game boosts should still let the game begin, without the boost.

ShowIncentivizedAd counts the request in analytics and calls showRewardedVideo only when isIncentivizedAvailable is true. When no video is available it does nothing and gives the caller no sign of that. Every ShowIncentivizedAdFor method stores its reward delegate in ShowRewardedVideoScript.instance.rewardedCallback before calling it. The delegate runs only from onIncentivizedAdSuccess, which ShowRewardedVideoScript calls when a video completes. So with no video available, the delegate stays stored and nothing will ever deliver it.

For gold and the mid-game boosts, this only leaves a stale reward behind. For ShowIncentivizedAdForDoubleMassOnStart and ShowIncentivizedAdForDoubleExperienceOnStart it is worse. Both call GameManager.instance.CloseClassicModeBoostTimer first, and the only call to GameManager.instance.StartGame is inside the reward delegate. Take a player who taps double mass at start with no video available. The timer closes, no video plays, the delegate waits, and StartGame is never called. The start-of-game flow is stuck.

I will have ShowIncentivizedAd return whether it actually asked IronSource to show a video. When it cannot, it clears rewardedCallback and returns false. The method is private and its current callers ignore the result, so returning bool breaks nothing. Clearing the callback belongs here, because this is the one place that knows no video will run. The two start variants then call StartGame directly when the result is false, so the game begins without SetMassOneShot or SetXpOneShot and without the boost analytics.

I considered checking isIncentivizedAvailable in each start variant before closing the timer. That would duplicate the availability check and would still leave the stale callback in the other requests. Moving the start into a fallback after ShowIncentivizedAd keeps the reward delegate the only path that grants the boost. VideoRequestTotal is still counted before the availability check, as its comment says. The comment claiming the game starts only after a completed video becomes false, so I will rewrite it.

New outcomes for the start variants: with no video available, the timer closes, rewardedCallback ends up null, and StartGame runs once with no boost. With a video available, nothing changes: the delegate waits and StartGame runs from it after completion. A test should pin down both: no video gives exactly one StartGame, no boost and a null callback, while an available video gives no StartGame until onIncentivizedAdSuccess. A gold request with no video should leave rewardedCallback null and coinCountPlayerHas unchanged. A video that is shown but closed early still never reaches onIncentivizedAdSuccess. That case probably needs ad event handling outside this controller, so I leave it alone.

@@ -87,13 +87,23 @@
         return IronSource.Agent.isRewardedVideoAvailable();
     }
 
-    private void ShowIncentivizedAd()
+    /// <summary>
+    /// Returns false when no video is available. The pending reward is then cleared, because no
+    /// completed video will ever deliver it.
+    /// </summary>
+    private bool ShowIncentivizedAd()
     {
         // The request is counted in analytics even when no video is available and nothing is
         // shown.
         AnalyticLogManager.VideoRequestTotal();
         if (isIncentivizedAvailable())
+        {
             IronSource.Agent.showRewardedVideo();
+            return true;
+        }
+
+        ShowRewardedVideoScript.instance.rewardedCallback = null;
+        return false;
     }
 
     /// <summary>
@@ -223,8 +233,8 @@
 
     public void ShowIncentivizedAdForDoubleMassOnStart()
     {
-        // The boost timer is closed before the video. StartGame runs only inside the reward
-        // callback, so the game starts after a completed video.
+        // The boost timer is closed before the video. With a video, StartGame runs inside the
+        // reward callback after it completes. Without one, the game starts at once, without the boost.
         GameManager.instance.CloseClassicModeBoostTimer();
 
         ShowRewardedVideoScript.instance.rewardedCallback = delegate ()
@@ -235,7 +245,10 @@
             GameManager.instance.StartGame();
         };
 
-        ShowIncentivizedAd();
+        if (!ShowIncentivizedAd())
+        {
+            GameManager.instance.StartGame();
+        }
     }
 
     public void ShowIncentivizedAdForDoubleExperienceOnStart()
@@ -250,6 +263,9 @@
             GameManager.instance.StartGame();
         };
 
-        ShowIncentivizedAd();
+        if (!ShowIncentivizedAd())
+        {
+            GameManager.instance.StartGame();
+        }
     }
 }
